A measurement whose group number is negative or above the highest group makes the gallery build fail with an index out of range, so one odd entry takes the whole view down. Such a measurement should still get its button, under the nearest existing group, while valid entries stay where they are.

CalculateGroupControlLocalization turns a group number into a panel position by returning GroupsCount - Group, because the panels are built from the highest group down to 0. That only works while Group lies in 0..GroupsCount. The method's own comment admits that anything else gives an index out of range, and the summary of UpdateGallery passes the condition on as a demand on every listaBadan entry. Nothing in the method enforces it, so a single entry with an unexpected Group is enough to break the build.

With GroupsCount 6 there are seven panels, at indexes 0 to 6. Group 7 gives -1 today and Group -1 gives 7, and neither is a panel. After the change, Group 7 is treated as 6 and gives index 0, the panel of the last group, while Group -1 is treated as 0 and gives index 6. Group 2 still gives 4, and the two limits, 0 and 6, still give 6 and 0, since the new checks use strict comparisons and leave the subtraction alone.

I considered leaving such entries out of the gallery, but then a measurement would silently vanish and the user could not reach it from there. Placing it under the nearest group keeps it usable, even if the heading above it is not ideal. Doing this inside the calculation also means that every lookup for the same entry agrees on one panel, with no separate check wherever a position is needed. The main object view calls both UpdateGallery and ReladData, and neither call has to change.

Both comments that describe the old restriction have to follow the new behaviour. The requirement that grupyPomiarow holds at least GroupsCount + 1 entries is a different matter, about the headings rather than the measurements, so I leave it as stated. A test should pin down the positions for -1, 0, 2, 6 and 7 with GroupsCount 6, and check that an entry beyond the last group shows up beside that group's ordinary buttons.

@@ -170,10 +170,22 @@
         /// <summary>
         /// Groups are built from GroupsCount down to 0, so group g sits at index GroupsCount - g in
         /// galeryLayout.Controls. With GroupsCount 6, group 2 is at index 4 and group 6 at index 0.
-        /// A Group outside 0..GroupsCount gives an index out of range.
+        /// A Group above GroupsCount counts as the last group and a negative one as group 0, so the
+        /// result is always the index of an existing panel.
         /// </summary>
         int CalculateGroupControlLocalization(int Group)
         {
+            // An entry with an unknown group stays reachable under the nearest group instead of
+            // breaking the whole gallery.
+            if (Group < 0)
+            {
+                Group = 0;
+            }
+            else if (Group > GroupsCount)
+            {
+                Group = GroupsCount;
+            }
+
             return GroupsCount - Group;
         }
 
@@ -192,8 +204,8 @@
         /// <summary>
         /// Discards the old panels, builds one panel per group, then positions each measurement
         /// button inside its group's panel by replaying the widths of the buttons already there.
-        /// Each listaBadan entry's Group must lie in 0..GroupsCount, and grupyPomiarow must hold at
-        /// least GroupsCount + 1 entries.
+        /// A listaBadan entry whose Group lies outside 0..GroupsCount goes to the nearest existing
+        /// group's panel. grupyPomiarow must hold at least GroupsCount + 1 entries.
         /// </summary>
         public void UpdateGallery()
         {
